CalculateLegalBodyTaxH gives back one number, and that number hides how it came about. A zero can mean the ideal-purpose exemption, capital below the association threshold, or profit tax that swallowed the whole capital tax. A positive amount does not tell whether the minimum tax was used. Anyone explaining a Glarus capital tax result has to redo the sums by hand. Please let callers also ask this calculator for the steps behind the amount: tax before the minimum, the minimum, the profit tax, the part credited and the reason for a zero. Existing results must stay exactly as they are.

CalculateLegalBodyTaxH is a place here where several rules act on a single amount one after the other, and only the last value leaves the method. A floor raises the tax to minimumTax, and then, when CreditProfitAgainstCapitalTax is set, profitTax is subtracted and the result is held at zero. The caller gets a decimal and nothing about which of those rules decided it.

The zero case shows the gap best. The ideal-purpose check returns 0.0m straight away. The association group pays nothing when capitalForRate is under MinCapitalAssociation. The credit block sets the tax to 0.0m when profit tax is larger. Those are three different explanations for a taxpayer, and they arrive as the same value.

The existing comment at the credit step already carries a good example: capital tax 3000 against profit tax 5000 gives 0. Under the present lines the caller sees 0 and no more. What I want is for the same inputs to also report a capital tax of 3000, a profit tax of 5000, a credit of 3000 and 2000 of profit tax that found nothing to offset, with the final tax still 0.

The second example is the floor. Suppose the tax stands at 200 when it reaches the comparison, the minimum is 500 and there is no profit tax. Today the answer is 500, which looks like any other amount. With the steps available, the caller reads 200 before the minimum, 500 as the minimum, a flag saying that the minimum was used, and 500 as the tax.

I can't get there by adding a parameter to CalculateLegalBodyTaxH, because it is an override and its signature has to match the base declaration. The returnRate flag is no model either: it switches the meaning of the one decimal, and here several values are needed at once. So the steps get their own method, CalculateCapitalTaxBreakdown, which takes the same inputs without returnRate and returns a small result object.

The tempting shortcut is to write that method as a second copy of the computation. I reject it, since two versions of a tax rule drift apart, and an explanation that disagrees with the assessed amount is worse than none. Instead the present body becomes a private method that both entry points call. It fills in a CapitalTaxBreakdown as it goes, and the override simply passes in a fresh one and ignores it. That costs one small allocation per call and spares the body any null checks.

The result type is nested inside the calculator. The credit and minimum steps it describes belong to this canton's rules, and nesting keeps a new name out of the surrounding scope. Its setters are internal, so the calculator can fill it while code outside the assembly cannot. Values that follow from the stored ones, such as AssessedTax, IsMinimumTaxApplied and UncreditedProfitTax, are computed on read, so they cannot contradict their sources.

I store the final Tax and do not derive it. Proration divides by the length of the fiscal year, so an amount can use the full precision of decimal, and taking the assessed tax minus the credit could then differ from the real result in the last digit. Assigning the value the shared computation returns makes Tax identical to what CalculateLegalBodyTaxH gives for the same arguments. The credit goes the other way: it is the assessed tax less what remains after the subtraction, so a credit capped at zero tax is handled without a second comparison.

The place where the amounts are recorded matters. The comment above the floor says it is applied after proration and rescaling, so just before that comparison both tax and minimumTax are already prorated and in terms of the actual capital. Recording there gives two figures that can be compared directly. Recording earlier would mix the rate base with the real capital and confuse the reader of the breakdown.

AssessedTax then takes the larger of the two recorded figures, which is the same outcome as the floor: if tax is less than minimumTax it becomes minimumTax, otherwise it stays. IsMinimumTaxApplied uses the same strict comparison, so a tax exactly equal to the minimum does not count as raised. With a minimum of zero and a positive tax the flag is false, as it should be.

For the threshold, the existing test taxes the group when capitalForRate is at or above MinCapitalAssociation. The flag therefore has to be the strict opposite, below the limit, so capital exactly on the limit is taxed and not flagged. It is set only inside that group's case, which means it stays false for a corporate entity however small its capital is. The exemption flag is set just before the early return, and because the profit tax has not been recorded at that point, an exempt breakdown shows zero for every amount. I say so in the comments, since a zero profit tax there does not mean that none is due.

When the canton parameter for crediting is off, the credit stays at zero and UncreditedProfitTax equals the whole profit tax. That reads correctly as profit tax that did not lower the capital tax, whatever the cause, so I keep the name neutral and avoid calling it an unused credit.

Callers of the override notice nothing: the signature, the defaults and the order of the arithmetic all remain. The factory in CantonTaxBase constructs this calculator with the same four arguments as before, and the constructor is not involved. That factory probably hands the object out as the base type, so code that wants the breakdown probably needs the concrete type first. Offering it for every canton would be a wider decision about the base class, and I leave it alone. The header comment, which says that CalculateLegalBodyTaxH itself calls CalculateLegalBodyTaxG twice, needs rewording because the calls now happen in the shared computation.

A test should pin the agreement first: for a range of entity types, days values and participation shares, Tax in the breakdown equals the result of CalculateLegalBodyTaxH. Then one case for each reason: an exempt body, an association one unit below the limit and one exactly on it, a holding company held up by the minimum, and profit tax both smaller and larger than the capital tax. In the credited cases the credit plus the uncredited part should equal the profit tax. The returnRate path deserves one check too, because it now runs through the shared method.

@@ -4,9 +4,10 @@
  * legal-body methods first check the tax year and entity type, returning zero or a flat factor for
  * holding, domiciliary and management companies from 2011 on, and otherwise defer to the base
  * class or to CalculateLegalBodyTaxG. CalculateLegalBodyTaxC routes into CalculateLegalBodyTaxG,
- * and CalculateLegalBodyTaxH calls CalculateLegalBodyTaxG twice to get the profit tax it may
- * credit against capital tax. Income, capital, wealth and profit inputs pass through
- * ApplyScaleRounding before any scale or rate is applied.
+ * and the capital tax computation calls CalculateLegalBodyTaxG twice to get the profit tax it may
+ * credit against capital tax. CalculateLegalBodyTaxH returns the resulting capital tax, and
+ * CalculateCapitalTaxBreakdown returns the steps that lead to it. Income, capital, wealth and
+ * profit inputs pass through ApplyScaleRounding before any scale or rate is applied.
  */
 using Providence.Calculation.Data;
 using System;
@@ -20,6 +21,74 @@
 /// </summary>
 internal class GlTaxCalculator : CantonTaxBase
 {
+    /// <summary>
+    /// The steps behind one capital tax amount. CapitalTax and MinimumTax are already prorated and
+    /// relate to the actual capital, so they can be compared directly.
+    /// </summary>
+    public sealed class CapitalTaxBreakdown
+    {
+        /// <summary>
+        /// True when the ideal-purpose exemption applies. Every amount is then zero, including
+        /// ProfitTax, which is not computed in that case.
+        /// </summary>
+        public bool IsExempt { get; internal set; }
+
+        /// <summary>
+        /// True when an entity of the association group stays below MinCapitalAssociation and
+        /// therefore pays no capital tax; always false for other entity types.
+        /// </summary>
+        public bool IsBelowMinimumCapital { get; internal set; }
+
+        /// <summary>
+        /// Capital tax before the minimum tax and before the credit of profit tax.
+        /// </summary>
+        public decimal CapitalTax { get; internal set; }
+
+        /// <summary>
+        /// The minimum tax that CapitalTax is compared with; zero when there is none.
+        /// </summary>
+        public decimal MinimumTax { get; internal set; }
+
+        /// <summary>
+        /// Profit tax including the part at the special rate, whether or not it is credited.
+        /// </summary>
+        public decimal ProfitTax { get; internal set; }
+
+        /// <summary>
+        /// The part of ProfitTax that actually lowered the capital tax.
+        /// </summary>
+        public decimal ProfitTaxCredit { get; internal set; }
+
+        /// <summary>
+        /// The final amount, identical to the result of CalculateLegalBodyTaxH.
+        /// </summary>
+        public decimal Tax { get; internal set; }
+
+        /// <summary>
+        /// True when CapitalTax was raised to MinimumTax.
+        /// </summary>
+        public bool IsMinimumTaxApplied
+        {
+            get { return CapitalTax < MinimumTax; }
+        }
+
+        /// <summary>
+        /// Capital tax after the minimum tax and before the credit of profit tax.
+        /// </summary>
+        public decimal AssessedTax
+        {
+            get { return Math.Max(CapitalTax, MinimumTax); }
+        }
+
+        /// <summary>
+        /// The part of ProfitTax that did not lower the capital tax.
+        /// </summary>
+        public decimal UncreditedProfitTax
+        {
+            get { return ProfitTax - ProfitTaxCredit; }
+        }
+    }
+
     /// <summary>
     /// Hands the fixed canton code "GL" and all other arguments unchanged to the base constructor.
     /// </summary>
@@ -294,6 +363,32 @@
     /// </summary>
     public override decimal CalculateLegalBodyTaxH(TaxesLegalBodiesParams taxParams, EnmLegalBodyType entityType, decimal profit, decimal capital, decimal specialRateProfit = 0m, decimal profitForRate = 0m, decimal capitalForRate = 0m, decimal reductionShare = 0m, decimal participationShare = 0m, int days = -1, bool returnRate = false)
     {
+        // Only the amount or rate is wanted here, so the recorded steps are dropped.
+        return CalculateCapitalTaxSteps(taxParams, entityType, profit, capital, specialRateProfit, profitForRate, capitalForRate, reductionShare, participationShare, days, returnRate, new CapitalTaxBreakdown());
+    }
+
+    /// <summary>
+    /// Same computation as CalculateLegalBodyTaxH, but returns the steps behind the amount.
+    /// Example: capital tax 3000 against profit tax 5000 gives a credit of 3000, an uncredited
+    /// profit tax of 2000 and a tax of 0.
+    /// </summary>
+    public CapitalTaxBreakdown CalculateCapitalTaxBreakdown(TaxesLegalBodiesParams taxParams, EnmLegalBodyType entityType, decimal profit, decimal capital, decimal specialRateProfit = 0m, decimal profitForRate = 0m, decimal capitalForRate = 0m, decimal reductionShare = 0m, decimal participationShare = 0m, int days = -1)
+    {
+        CapitalTaxBreakdown breakdown = new CapitalTaxBreakdown();
+        // The returned amount is stored as it is, because deriving it from the other steps could
+        // differ in the last decimal digit.
+        breakdown.Tax = CalculateCapitalTaxSteps(taxParams, entityType, profit, capital, specialRateProfit, profitForRate, capitalForRate, reductionShare, participationShare, days, false, breakdown);
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Shared computation of CalculateLegalBodyTaxH and CalculateCapitalTaxBreakdown. It returns
+    /// the final amount and records the steps in breakdown, except for Tax, which the caller sets.
+    /// With returnRate the rate is returned and no amounts are recorded.
+    /// </summary>
+    private decimal CalculateCapitalTaxSteps(TaxesLegalBodiesParams taxParams, EnmLegalBodyType entityType, decimal profit, decimal capital, decimal specialRateProfit, decimal profitForRate, decimal capitalForRate, decimal reductionShare, decimal participationShare, int days, bool returnRate, CapitalTaxBreakdown breakdown)
+    {
         capital = ApplyScaleRounding(capital, EnmScaleType.Capital);
         capitalForRate = ApplyScaleRounding(capitalForRate, EnmScaleType.Capital);
         // When no separate rate base is given, the rounded capital itself determines the rate and
@@ -307,6 +402,7 @@
         // exemption is tested on the same base as the rate.
         if (IsWithinSecondLimit(taxParams.IdealPurpose, capitalForRate == 0m ? capital : capitalForRate))
         {
+            breakdown.IsExempt = true;
             return 0.0m;
         }
 
@@ -333,6 +429,7 @@
             case EnmLegalBodyType.CollectiveCapitalInvestments:
                 // Below MinCapitalAssociation the whole capital tax is zero; this group also never
                 // gets a minimum tax.
+                breakdown.IsBelowMinimumCapital = capitalForRate < CantonParams.MinCapitalAssociation;
                 if (capitalForRate >= CantonParams.MinCapitalAssociation)
                 {
                     tax = capitalForRate * CantonParams.CapitalTaxRate;
@@ -394,6 +491,9 @@
 
         // The floor is applied after proration and rescaling, so a prorated period is compared
         // with a prorated minimum.
+        breakdown.CapitalTax = tax;
+        breakdown.MinimumTax = minimumTax;
+        breakdown.ProfitTax = profitTax;
         if (tax < minimumTax)
         {
             tax = minimumTax;
@@ -408,6 +508,9 @@
             {
                 tax = 0.0m;
             }
+
+            // Only the part that lowered the tax counts as credit, so 3000 in the example above.
+            breakdown.ProfitTaxCredit = breakdown.AssessedTax - tax;
         }
 
         return tax;
